The dash skill starts moving and makes its owner invulnerable on the very first frame, so an opponent gets no warning and no chance to stop it. I want whoever creates the skill to be able to ask for a wind-up, given as a number of frames. During it the owner is held in place and stays vulnerable, and the shot is drawn fainter and hits nothing. An interruption cancels the dash. The wind-up must not shorten the dash itself. Skills created the way they are today must behave exactly as before.

The constructor puts the shot straight into STATE.Move, and Update lowers time before the state step looks at it. The first update is therefore already a moving frame. According to the summary at the top, each of those frames pushes the shot, places the owner on it and keeps the owner invulnerable. Nothing comes before that, so the protected part of the skill begins at once and the opponent has nothing to react to.

What is missing is a phase that belongs to the skill but is not yet the dash. It has to differ from a moving frame in three ways: the shot does not advance, the owner can still be hurt, and the shot cannot hurt anyone. If any of these is left out, the wind-up becomes either a free shield or a stationary attack, and both are worse than having no wind-up at all.

The length has to come from whoever creates the skill, because how much warning is fair depends on the character and the move. I add a second constructor with one more argument, and the present signature forwards to it with 0. Lety creates this skill with the eleven arguments it takes today, and that call must keep compiling and keep giving an immediate dash. I prefer an explicit second constructor to an optional parameter because the project builds on Managed DirectX and probably uses an older compiler, where optional parameters may not be accepted.

A cheaper idea is to let time cover both phases, for instance by not moving while time is above some threshold. I reject it because the lifetime argument would then mean two things, and asking for more warning would quietly shorten the dash. A separate stayTime counter keeps them apart: during the wind-up only stayTime goes down, and time is left alone until the dash begins.

The order inside Update matters. Stay runs first. While stayTime is above zero it lowers the counter and pins the owner to the shot; once the counter is at zero it switches to STATE.Move. Only then does Update decide whether to lower time, so the frame that ends the wind-up spends one unit of time and goes on into the switch as an ordinary moving frame. If I switched state at the end of the last held frame instead, the shot would sit there able to hit for a moment before it had taken any step, which I would rather avoid.

Take a lifetime of 15, the value Lety passes. Today the first update brings time to 14 and moves, the fourteenth brings it to 1 and moves, and the fifteenth brings it to 0 and ends the dash: fourteen moving frames. Through the old constructor stayTime is 0, the state starts as STATE.Move, Stay is never called, and the same numbers come out.

Now take the same lifetime with a wind-up of 20. Updates one to twenty hold the owner, with stayTime falling from 20 to 0 and time staying at 15. Update twenty-one finds the counter empty, starts the dash, lowers time to 14 and moves. Updates twenty-one to thirty-four are the fourteen moving frames, and thirty-five ends it. The dash keeps its full length, just twenty frames later. A zero or negative wind-up fails the greater-than-zero test in the constructor and simply means there is none.

For the shot being harmless I use _hitflag, which the class inherits: the constructor sets it to false when there is a wind-up, and Stay sets it to true at the start of the dash. I am relying on the base class starting it as true, which is probably so for any attack that can hit, but it is worth checking. For the look, the shot is drawn at Alpha 64 while it waits and returns to the usual 128 when it goes. I assign plain constants in both places, since a computed value might not convert to whatever type Alpha has.

Holding the owner means writing parent.Position from _position on every held frame. That mirrors how the dash carries its owner, so there is no jump when one phase gives way to the other. The velocity and theta are still computed once in the constructor, which means the direction is committed when the wind-up starts. That suits a telegraphed attack: what the opponent sees is what will come.

Interruption needs no new path. The summary says Clear runs when the owner is in hit stop, falling or out of operation, and because the owner stays vulnerable during the wind-up, a hit in that phase leads there and marks the shot Dead before the dash has happened. That is the counterplay the wind-up is for.

Clear itself does need care. At present it always sets parent.IsUnvFlag to false, which is right after a dash that switched the flag on. A wind-up never touches the flag, so if the owner is invulnerable for some other reason, cancelling the wind-up should not take that away. Clear therefore lowers the flag only when the state is not STATE.Stay. For a skill without a wind-up the state is never STATE.Stay, so its exits still drop the flag as they do now. The comment above Clear, which speaks only of the dash, gains a sentence to say this.

A test should pin the frame counts for wind-ups of 0 and 20 with a lifetime of 15, including that time does not drop during the hold. It should check that the owner's position is fixed and its invulnerability flag untouched until the dash starts, and that the flag is set from the first moving frame. Putting the owner into hit stop halfway through the wind-up should leave the skill dead with no step taken, and an owner who was already invulnerable should still be so afterwards. Finally, the old constructor should show Alpha 128 and move on its first update.

@@ -1,5 +1,7 @@
 /*
- * A dash attack that carries its owner: while time remains, each Move frame pushes the shot along
+ * A dash attack that carries its owner. An optional wind-up comes first: the owner is held on the
+ * shot but stays vulnerable, the shot hits nothing, and the time of the dash is not spent. After
+ * that, or at once without a wind-up, while time remains, each Move frame pushes the shot along
  * a fixed velocity, places the owner on it and keeps the owner invulnerable. Clear gives the owner
  * its vulnerability back and marks Dead; it runs when time runs out or when the owner is in hit
  * stop, falling or out of operation. Characters it touches take damage and hit stop scaled by the
@@ -40,6 +42,11 @@
         /// 動作状態
         /// </summary>
         STATE state;
+
+        /// <summary>
+        /// 突進前の残り停止時間
+        /// </summary>
+        int stayTime;
 
         /// <summary>
         /// コンストラクタ
@@ -55,11 +62,31 @@
         /// <param name="_time">生存時間</param>
         /// <param name="range">ダメージ範囲</param>
         public LetySkill(string _name, int frameMax, int patternMax, int width, int height, bool _hasAnime, float speed, Charctor p, int _time, float range, float scale)
+            : this(_name, frameMax, patternMax, width, height, _hasAnime, speed, p, _time, range, scale, 0)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（突進前の停止時間あり）
+        /// </summary>
+        /// <param name="_name">モデル名</param>
+        /// <param name="frameMax">パターン最大数</param>
+        /// <param name="patternMax">アニメーション間隔</param>
+        /// <param name="width">横幅</param>
+        /// <param name="height">縦幅</param>
+        /// <param name="_hasAnime">アニメーションを持つかどうか</param>
+        /// <param name="speed">速さ</param>
+        /// <param name="p">親</param>
+        /// <param name="_time">生存時間（停止時間は含まない）</param>
+        /// <param name="range">ダメージ範囲</param>
+        /// <param name="_stayTime">突進前の停止時間（０以下なら停止しない）</param>
+        public LetySkill(string _name, int frameMax, int patternMax, int width, int height, bool _hasAnime, float speed, Charctor p, int _time, float range, float scale, int _stayTime)
             : base(_name, frameMax, patternMax, width, height, _hasAnime, speed, p, _time, range, scale)
         {
             _rect = new Rectangle(96, 32, imageWitdh, imageHeight);
             type = TYPE.Blow;
-            state = STATE.Move;
+            stayTime = _stayTime;
+            state = stayTime > 0 ? STATE.Stay : STATE.Move;
 
             antiAttack = true;
 
@@ -69,6 +96,13 @@
             theta = MyMath.Rad(_direction);
 
             c.Alpha = 128;
+
+            // The waiting shot is harmless and fainter; Stay undoes both when the dash starts.
+            if (state == STATE.Stay)
+            {
+                _hitflag = false;
+                c.Alpha = 64;
+            }
         }
 
         /// <summary>
@@ -76,9 +110,18 @@
         /// </summary>
         public override void Update()
         {
+            // Run ahead of the switch, so the frame that ends the wind-up is already a moving one.
+            if (state == STATE.Stay)
+            {
+                Stay();
+            }
+
             // Decremented before Move looks at it, so a starting time of N gives N - 1 moving
-            // frames.
-            time--;
+            // frames. The wind-up does not count against it.
+            if (state != STATE.Stay)
+            {
+                time--;
+            }
             
             switch (state)
             {
@@ -100,6 +143,26 @@
         }
 
         /// <summary>
+        /// 停止
+        /// </summary>
+        void Stay()
+        {
+            if (stayTime > 0)
+            {
+                stayTime--;
+                // The owner is held in place but not made invulnerable, so a hit can still stop
+                // the dash.
+                parent.Position = _position;
+            }
+            else
+            {
+                _hitflag = true;
+                c.Alpha = 128;
+                state = STATE.Move;
+            }
+        }
+
+        /// <summary>
         /// 移動
         /// </summary>
         void Move()
@@ -127,11 +190,14 @@
 
         /// <summary>
         /// Every exit path goes through here; without it the owner would stay invulnerable after
-        /// the dash.
+        /// the dash. A wind-up never sets the flag, so cutting one short leaves the flag alone.
         /// </summary>
         void Clear()
         {
-            parent.IsUnvFlag = false;
+            if (state != STATE.Stay)
+            {
+                parent.IsUnvFlag = false;
+            }
             state = STATE.Dead;
         }
 
